Melee attacks have no rate limit: every press of the attack key swings and damages everything in reach, so mashing the key deals as much damage as the player can physically press. We need a configurable wait between swings. A press that arrives shortly before the wait ends should not be lost; it should fire as soon as the swing is allowed again. Other scripts, such as a UI cooldown indicator, should be able to ask whether a swing is ready and how long remains. With no wait configured, attacks must behave exactly as they do today.

Right now `Update` box-casts every frame and then, whenever `Input.GetKeyDown(damageKey)` is true, logs "Attack!" and calls `Attack()`. Nothing remembers when the last swing happened. The only gate is `canDealDamage`, which is a plain on/off switch. Damage output is therefore bounded only by how fast the key can be pressed, and a melee character cannot be balanced against enemies with that.

To see the effect, take the values the player test uses: `damage` 2, `damageBuff` 2, `damageDebuf` 1. One enemy in reach takes 2 + (2 − 1) = 3 per swing. Pressed at 1.0, 1.2 and 1.4 seconds, the present code swings three times and deals 9 in under half a second.

I want a cooldown measured against `Time.time`, stored as the absolute time of the next allowed swing, `nextAttackTime`. Comparing against a stored timestamp is simpler than counting a timer down in `Update`, and it reads the same from outside the component. I considered `Time.unscaledTime`, but a melee cooldown should freeze when the game is paused through `timeScale`, so the scaled clock is the right choice. Two read-only properties expose the state. `IsAttackReady` is true when `Time.time >= nextAttackTime`. `CooldownRemaining` is the remaining wait, clamped at zero with `Mathf.Max`. Another script or a UI element can poll these without reaching into private fields.

A hard cooldown on its own feels bad: a press a few frames early is simply dropped. So I am adding an input buffer. If the key goes down while the swing is not ready and `CooldownRemaining` is at most `attackBufferTime`, the press is remembered in a private flag. On the first later frame where the swing is ready, the buffered swing fires. I use a flag rather than a stored expiry time. Frames rarely land exactly on `nextAttackTime`, so an expiry compared with `<=` could miss the moment the cooldown ends. Buffering only one press is deliberate: extra presses during the window keep the flag set and do not stack.

The swing itself moves into a small private `StartAttack`. It clears the buffer, logs "Attack!" with the same text as before, calls the unchanged `Attack()`, and starts the cooldown. Both the direct path and the buffered path use it, so neither can drift from the other. The cooldown starts on every real swing, including a whiff with nothing in `enemyInRange`, because a missed swing should still take time. It does not start when `canDealDamage` is false, since then the press does nothing and locking the player out would be surprising. `Attack()` and its falloff rule stay as they are.

On timing: because the box cast still runs every frame before the input check, a buffered swing uses the hits of the frame it fires in, not the frame the key was pressed. That is the right behaviour, because an enemy may have stepped out of reach during the wait. The comment above the cast says an attack uses this frame's hits, so I am extending it to say this holds for buffered swings too.

Edge cases. With the defaults `attackCooldown` 0 and `attackBufferTime` 0, each swing sets `nextAttackTime` to the current time, so `IsAttackReady` is already true and every press swings as before. The buffer branch can never be taken, because it requires a remaining wait greater than zero that is also at most zero. The player test leaves both fields at their defaults, so it keeps getting exactly what it gets today, including in edit-mode runs where `Time.time` probably does not advance. Negative values behave like zero: a negative cooldown puts `nextAttackTime` in the past, and a negative buffer never accepts a press. I am therefore not adding clamping. The "Attack!" log now appears only when a swing actually happens, not on presses swallowed by the cooldown. That is the only change visible to someone reading the console.

Now the example with `attackCooldown` 0.5 and `attackBufferTime` 0.15. The press at 1.0 swings and sets `nextAttackTime` to 1.5. The press at 1.2 sees 0.3 remaining, which is more than 0.15, so it is ignored. The press at 1.4 sees 0.1 remaining and is buffered. On the first frame at or after 1.5, say 1.508, the buffered swing fires and the next swing is allowed from about 2.008. Against the single enemy that is 6 damage instead of 9, and the player's late press was not lost.

For the editor, `OnDrawGizmos` currently draws the reach in a fixed translucent red. I am switching it to a fainter orange while `IsAttackReady` is false, so the cooldown can be seen in the scene view during play. Outside play mode `nextAttackTime` is 0, so the gizmo stays red. The file header also gains a sentence describing the wait and the buffer, because it is the first thing a designer reads.

A test should pin four things. With default settings, one enemy takes 3 per press on repeated presses, as now. With a positive cooldown, a second press right after the first deals nothing. A press inside the buffer window produces exactly one swing once the wait ends. With `canDealDamage` false, no cooldown is started and `IsAttackReady` stays true.

@@ -1,7 +1,9 @@
 /*
  * Handles melee hits. Every frame it box-casts from the character toward the side it faces, on the
  * layer named by rayCheckOffset, and keeps the hits. Pressing damageKey then damages each hit's
- * EnemyHealth, so every object on that layer needs one.
+ * EnemyHealth, so every object on that layer needs one. After a swing, further swings wait
+ * attackCooldown seconds; a press that comes at most attackBufferTime seconds before the wait
+ * ends is kept and fires as soon as the wait is over.
  */
 using UnityEngine;
 
@@ -30,10 +32,29 @@
     public int damageBuff = 1;
     public int damageDebuf = 1;
 
+    //Cooldown
+    [Header("Cooldown")]
+    public float attackCooldown = 0f;
+    public float attackBufferTime = 0f;
+    private float nextAttackTime;
+    private bool hasBufferedAttack;
+
+    // True once the wait after the last swing is over.
+    public bool IsAttackReady
+    {
+        get { return Time.time >= nextAttackTime; }
+    }
+
+    // Seconds left before the next swing is allowed, never below 0.
+    public float CooldownRemaining
+    {
+        get { return Mathf.Max(0f, nextAttackTime - Time.time); }
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.matrix = transform.localToWorldMatrix;
-        Gizmos.color = new Color(1, 0, 0, .5f);
+        Gizmos.color = IsAttackReady ? new Color(1, 0, 0, .5f) : new Color(1, .5f, 0, .25f);
         Gizmos.DrawCube(
             new Vector2(-startRayModifier, heightRangeMofifier),
             new Vector2(rangeModifier, -heightRangeMofifier)
@@ -56,15 +77,39 @@
             rayDirection = Vector2.right;
             rayPosition = new Vector2(transform.position.x + startRayModifier, transform.position.y + heightRangeMofifier);
         }
-        // The cast runs every frame, so an attack uses this frame's hits; the box travels
-        // rangeModifier / 2 along the facing direction.
+        // The cast runs every frame, so an attack, buffered or not, uses the hits of the frame it
+        // fires in; the box travels rangeModifier / 2 along the facing direction.
         enemyInRange = Physics2D.BoxCastAll(rayPosition, new Vector2(rangeModifier, -heightRangeMofifier), attackAngle, rayDirection, rangeModifier / 2, LayerMask.GetMask(rayCheckOffset));
 
         if (Input.GetKeyDown(damageKey))
         {
-            Debug.Log("Attack!");
-            Attack();
+            if (IsAttackReady)
+            {
+                StartAttack();
+            }
+            else if (CooldownRemaining <= attackBufferTime)
+            {
+                // Too early, but close enough: keep the press for when the wait is over.
+                hasBufferedAttack = true;
+            }
+        }
+        else if (hasBufferedAttack && IsAttackReady)
+        {
+            StartAttack();
         } 
+    }
+
+    private void StartAttack()
+    {
+        hasBufferedAttack = false;
+        Debug.Log("Attack!");
+        Attack();
+
+        // A missed swing still costs its wait; a blocked one does not.
+        if (canDealDamage)
+        {
+            nextAttackTime = Time.time + attackCooldown;
+        }
     }
 
     private void Attack()
